The collection information gives its schema only as raw text, although that text normally carries the format version as one of its path segments. Code that wants to know whether a collection is 2.0 or 2.1 has to compare whole strings or pick the text apart itself. Please let the collection information report its schema format version as a comparable, read-only value that always follows the current schema. When no version can be recognised it should be null rather than an error. The schema text, and the JSON we read and write, must stay as they are.

Schema is a plain string property today: the getter returns _schema and the setter stores whatever arrives. The JSON attributes tie it to the "schema" field and mark it as required, but nothing on the type interprets the text. The format version is in there, as a path segment such as v2.1.0, yet a consumer only ever gets the whole string. The provider switches on Info.Schema, which works for exact known values but does not help anyone who wants to ask whether a collection is at least 2.1.

I want the type that owns the schema text to own its interpretation too, so I add a read-only SchemaVersion of type System.Version. That type already compares and orders properly, which a string does not. I write it out in full because this class has its own Version property holding a CollectionVersion, and that is a different thing: the version of the collection, not of the format it is written in. The summaries should say so, since the two are easy to confuse.

The value can be worked out in the getter on each read or when Schema is assigned. I choose assignment. The setter is the single place in the property where _schema changes, and setting both fields there keeps them in step, including when Schema is later replaced or set to null. Both serializers assign through the public property, so a collection that has been read has its version ready without any extra step. The Schema getter still returns exactly the text that was assigned, so the provider's switch sees the same strings as before.

The parsing has to be tolerant, because assigning any string to Schema succeeds today and must go on succeeding. ParseSchemaVersion splits the text on slashes, looks for a segment that starts with a v in either case, and hands the rest to System.Version.TryParse. The first segment that parses wins. I prefer this to a table of known schema strings: a table would duplicate the provider's switch and would know nothing about a later 2.x format. I also prefer it to a regular expression, which would need more explaining than the loop does.

Take a schema whose path is json/collection/v2.1.0/collection.json. Under the present lines a caller gets that text back and nothing more. Under the new ones Schema returns the same text and SchemaVersion equals new System.Version(2, 1, 0), because json and collection do not start with v, and 2.1.0 parses. With the text custom-schema there is one segment, it does not start with v, and SchemaVersion is null while Schema still returns custom-schema.

A few inputs deserve care. A null schema gives a null version. A segment like vendor starts with v, but endor does not parse, so the loop moves on. A bare v2 yields null as well, because System.Version needs at least two components; I accept that rather than invent a minor number. Comparison has a trap too: System.Version treats 2.1 as lower than 2.1.0, since a missing build part counts as less than zero. Asking for at least new System.Version(2, 1) therefore works on a v2.1.0 schema, whereas an equality check against it does not.

The JSON must not change. Without precautions both libraries would write the new public property out as an extra field, so it carries the ignore attribute of each, spelled with full names like the neighbouring attributes. It has no setter, so nothing can make it disagree with the text. ToString keeps returning Name, and PostmanCollection relies on that for its own string form.

Tests should pin the v2.1.0 and v2.0.0 cases by value, and a schema without a version, a null schema and a v2 segment all giving null without an exception. One test should assign a second schema and check that the version follows it. Another should serialize an instance with each library and check that no schema version field appears, while "schema" comes out with its original text. Whether the provider should later decide by version instead of by whole string is a separate question, and I leave its switch alone.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Collection information, including name, id, description, version, schema.
+/// The schema version is derived from the schema and is not a JSON field of its own.
 /// </summary>
 public class Info 
     : Base
@@ -24,6 +25,10 @@
     private Description _description;
     private CollectionVersion _version;
     private string _schema;
+    /// <summary>
+    /// Derived from the schema whenever it is assigned; null when the schema names no version.
+    /// </summary>
+    private System.Version _schemaVersion;
 
     /// <summary>
     /// Collection name.
@@ -60,7 +65,23 @@
     [Newtonsoft.Json.JsonProperty("schema", Required = Newtonsoft.Json.Required.Always)]
     [System.Text.Json.Serialization.JsonPropertyName("schema")]
     [Required]
-    public string Schema { get => _schema; set => _schema = value; }
+    public string Schema
+    {
+        get => _schema;
+        set
+        {
+            _schema = value;
+            _schemaVersion = ParseSchemaVersion(value);
+        }
+    }
+
+    /// <summary>
+    /// Version of the collection format named by the schema, or null when none is recognised.
+    /// Not to be confused with the version of the collection itself.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public System.Version SchemaVersion => _schemaVersion;
 
     /// <summary>
     /// Returns name for debug purposes.
@@ -70,4 +91,26 @@
         // May return null, since Name can be assigned null after reading.
         return Name;
     }
+
+    /// <summary>
+    /// Finds the first path segment of the form "v2.1.0" and returns its version.
+    /// </summary>
+    private static System.Version ParseSchemaVersion(string schema)
+    {
+        if (schema == null)
+        {
+            return null;
+        }
+
+        foreach (string segment in schema.Split('/'))
+        {
+            if (segment.StartsWith("v", System.StringComparison.OrdinalIgnoreCase)
+                && System.Version.TryParse(segment.Substring(1), out System.Version version))
+            {
+                return version;
+            }
+        }
+
+        return null;
+    }
 }
